The propeller, gear, mass, total and plugin moments each come as an L, M and N triple, but there is no way to ask for a triple as a whole. Callers must read three properties per group and can easily mix members of different groups. Let a caller request one moment group and get its three data refs in L, M, N order, leaving the existing properties unchanged.

The catalogue treats the moments as groups in its comments but not in its code. The comment on FlightmodelForcesLProp describes L_prop, M_prop and N_prop as a group, says the same leading-letter pattern repeats for gear, mass, total and plug_acf, and then admits that nothing returns a group at once. The comment on the last mass member says the same from the caller's side: anyone summing moments across groups has to read every L, M and N entry separately. For the propeller and mass groups together that is six property names written out by hand, and swapping a gear member for a mass member still compiles.

I want one call that takes the group and returns its three elements. The group is best expressed as an enum nested in DataRefs, with Prop, Gear, Mass, Total and PlugAcf. A string suffix such as "_prop" would match the paths, but a misspelt suffix would only fail at run time, while a misspelt enum member does not compile. Five separate array properties would also work, but a caller looping over several groups would still have to name each one. I make it a method rather than another property, so that the properties keep meaning one data ref each; any code that walks them by reflection, if there is some, is then probably unaffected.

Inside, the method reads the existing properties instead of repeating path strings. The paths stay written in one place, and each array holds exactly what the individual reads give. I create the array on every call and do not keep it in a static field. Another part of this class already assigns Units and Description on elements it gets from such properties, so elements are treated as things a caller may alter, and a shared array would let one caller's alteration reach another.

Today a caller wanting the propeller moments reads FlightmodelForcesLProp, FlightmodelForcesMProp and FlightmodelForcesNProp in turn. With the new call, passing Prop returns an array of length three holding those same reads at indexes 0, 1 and 2. Passing Mass gives the L, M and N mass entries in the same order. An enum can also carry an undefined number, so a cast of 7 has to go somewhere: it throws ArgumentOutOfRangeException naming the parameter, since an empty array would look like a group with no data. The aero moments stay out because they have no L member here and so cannot fill a triple.

Both comments that tell callers to read entries one by one become false, so they have to point to the new call instead. A test should go through all five groups and compare the DataRef of each element with the matching property, in order, because a copy slip between groups is the likeliest mistake. It should also pin the exception for an undefined group value.

@@ -53,9 +53,45 @@
     }
 
     /// <summary>
+    /// The moment groups that have an L, an M and an N member. The aero moments are left out, since
+    /// they have no L member here.
+    /// </summary>
+    public enum FlightmodelForcesMomentGroup
+    {
+      Prop,
+      Gear,
+      Mass,
+      Total,
+      PlugAcf,
+    }
+
+    /// <summary>
+    /// Returns the three elements of one moment group, always in the order L, M, N. Each call reads
+    /// the properties again and fills a new array.
+    /// </summary>
+    public static DataRefElement[] GetFlightmodelForcesMoments(FlightmodelForcesMomentGroup group)
+    {
+      switch (group)
+      {
+        case FlightmodelForcesMomentGroup.Prop:
+          return new[] { FlightmodelForcesLProp, FlightmodelForcesMProp, FlightmodelForcesNProp };
+        case FlightmodelForcesMomentGroup.Gear:
+          return new[] { FlightmodelForcesLGear, FlightmodelForcesMGear, FlightmodelForcesNGear };
+        case FlightmodelForcesMomentGroup.Mass:
+          return new[] { FlightmodelForcesLMass, FlightmodelForcesMMass, FlightmodelForcesNMass };
+        case FlightmodelForcesMomentGroup.Total:
+          return new[] { FlightmodelForcesLTotal, FlightmodelForcesMTotal, FlightmodelForcesNTotal };
+        case FlightmodelForcesMomentGroup.PlugAcf:
+          return new[] { FlightmodelForcesLPlugAcf, FlightmodelForcesMPlugAcf, FlightmodelForcesNPlugAcf };
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(group));
+      }
+    }
+
+    /// <summary>
     /// Opens the prop group L_prop, M_prop and N_prop, which repeats the leading-letter pattern
-    /// used below by the gear, mass, total and plug_acf groups. Reading all three takes three
-    /// separate property reads, since nothing here returns a group at once.
+    /// used below by the gear, mass, total and plug_acf groups. GetFlightmodelForcesMoments returns
+    /// all three members of such a group at once.
     /// </summary>
     public static DataRefElement FlightmodelForcesLProp
     {
@@ -208,8 +244,8 @@
     }
 
     /// <summary>
-    /// Completes the mass group. A caller summing moments across groups has to read each L, M and N
-    /// entry separately.
+    /// Completes the mass group. A caller summing moments across groups can fetch the L, M and N
+    /// entries of each group with GetFlightmodelForcesMoments.
     /// </summary>
     public static DataRefElement FlightmodelForcesNMass
     {
